The "Hoàn thành" action on income and expense entries does not record that the entry was completed. The entry's own completion checkbox stays unticked, there is no completion time, and on an income entry clicking the action changes nothing at all. For an expense entry the action also drops the income account link for good, so a mistaken click cannot be undone without looking up the account again. The action should mark the entry complete and keep the time it first happened. An expense entry should remember which income account it was detached from, and a "Mở lại" action should reverse completion.

Right now ActionMethod only does something for entries whose phanLoai is PhanLoaiThuChi.Chi and which still have a SoTaiKhoan. For those it keeps the account in a local, sets SoTaiKhoan to null so the association drops the entry from the account's income collection, and calls ActionCapNhatSoTonMethod on the account. Every other case returns without changing anything. The caption is "Hoàn thành", but the action never sets the HoanThanh flag. The comment on HoanThanh says so outright: it is a stored flag edited directly, and ActionMethod does not set it.

That leaves three gaps. An entry that has been through the action looks the same as one that has not, except that an expense entry has lost its income link. Nothing records when it happened. Once the link is cleared, the account it pointed to is gone from the entry, so there is nothing to go back to. The action asks for confirmation, but after a confirmed mistake the user has to find the right account by hand and re-link it.

My plan is for the action to set HoanThanh to true for both kinds of entry and to stamp a new completion time the first time it runs. For expense entries it will also store the detached income account in a new reference property before refreshing that account's totals. A second action, captioned "Mở lại", reverses all of this. It clears the flag and the time, forgets the remembered account, and links that account again as SoTaiKhoan when the entry has no income account at that moment.

The remembered account has to be a plain reference and not an association. SoTaiKhoan uses the association "DanhSachTaiKhoan-NhatKyThuChi-Thu", and the account's totals come from the collections behind its associations. If the new property took part in an association that the account sums, the detached amount would count again, and detaching would have no effect. With a plain reference the account knows nothing about it, so TongThu and TongChi behave as they do now. I mark it read-only in views with ModelDefault("AllowEdit", "False"), because the file already uses ModelDefault, and I hide it from the list view. Only the actions should write it.

Another option would be to leave SoTaiKhoan alone and let HoanThanh decide whether the account counts the entry. That would mean changing how DanhSachTaiKhoan sums its collections, which lives outside this class. It would also change what the existing action visibly does: at least one caller checks that SoTaiKhoan is null after running the action on an expense entry, and that it is unchanged on an income entry. Keeping detachment as the mechanism and only remembering the account keeps both checks true.

I store the completion time as a DateTime that starts at DateTime.MinValue. ThoiGianThucHien already uses MinValue to mean "not chosen", and MaDoiTuong relies on that, so I follow the same convention. The new property gets a date-and-time display format and mask, since the moment of completion matters more here than it does for the execution date, whose mask is date-only. It is read-only in views as well.

What happens when the action runs again on an entry that is already complete? The flag stays true, and the time is set only if it is still MinValue, so the first completion time is kept. For an expense entry the detachment branch is skipped, because SoTaiKhoan is already null. That matters: if the branch ran, it would overwrite the remembered account with null. The existing null check prevents that. The same holds when HoanThanh was ticked by hand earlier. The action still detaches an expense entry that has an income link, because I deliberately do not add an early return on the flag. The current detaching behaviour for such entries stays exactly as it is.

For reopening, the main edge case is a user who links a different income account by hand after completion. Restoring the old one on top of it would quietly discard that choice, so the old account is restored only when SoTaiKhoan is null. Either way the remembered reference is cleared, so a later completion records whatever account is then linked. When the link is restored, I call ActionCapNhatSoTonMethod on that account so its totals count the entry again. With AutoCommit the save then runs OnSaving, which refreshes SoTaiKhoan and SoTaiKhoanChi once more. That repeats work but causes no harm, and it matches how the existing action refreshes explicitly before OnSaving does.

Reopening an income entry, or an expense entry that never had an income link, just clears the flag and the time. Reopening an entry that is not complete is harmless: the flag is already false and the time is already MinValue.

Here is a concrete example. An account has two income entries of 300 and 200, and the 200 entry is classified as Chi and linked through SoTaiKhoan. Today, running the action gives SoTaiKhoan null, TongThu 300, HoanThanh unchanged, and no record of the account. After the change, SoTaiKhoan is null, TongThu is 300, HoanThanh is true, the completion time is the current time, and the remembered account is the one that was detached. Running "Mở lại" then gives SoTaiKhoan equal to that account again, TongThu back to 500, HoanThanh false, and the completion time MinValue.

For an income entry with a linked account, the action today leaves everything as it is. Afterwards the link is still untouched and the action itself does not recompute the account's totals, so a caller that checks the link is the same account after the action still passes. The entry now shows HoanThanh true and a completion time. This is a visible difference, and the task asks for it.

Some comments become false and need mending. The header comment describes ActionMethod as only detaching and recomputing. The summary on ActionMethod says income entries are left as they are. The HoanThanh summary says ActionMethod does not set it. I rewrite each of these to describe the new behaviour and to mention the reopening action. The comment inside ActionMethod about keeping the account in a local is still accurate, since the local is now also what gets remembered.

I am adding two columns, a reference and a date. Existing rows read back as null and MinValue, which are the "not detached" and "not completed" states, so stored data stays valid. Nothing that is already persisted changes meaning. MaDoiTuong still comes only from ThoiGianThucHien.

Tests should check the following. After the action on a linked expense entry, SoTaiKhoan is null, HoanThanh is true, the remembered account is that account, and the completion time is set. A second run keeps the first time and keeps the remembered account. On an income entry the link stays the same and HoanThanh becomes true. "Mở lại" restores the link and clears the flag, the time and the remembered account. If the user has linked another account before reopening, that account is kept.

@@ -1,8 +1,10 @@
 /*
  * Persisted income or expense entry that links a DanhSachQuan, an income account, an expense
  * account, a partner, a HoatDongKinhDoanh node and an amount. Saving an entry asks each linked
- * account to recompute its totals. ActionMethod detaches an expense entry from its income account
- * and then recomputes that account. MaDoiTuong is derived from ThoiGianThucHien on every read and
+ * account to recompute its totals. ActionMethod marks the entry as completed and, for an expense
+ * entry, detaches it from its income account, remembers that account and recomputes it.
+ * ActionMoLaiMethod reopens a completed entry and links the remembered account again when the
+ * income link is still empty. MaDoiTuong is derived from ThoiGianThucHien on every read and
  * serves as the entry's display text. PhanLoai is hidden from views but decides what ActionMethod
  * does.
  */
@@ -49,10 +51,14 @@
         HoatDongKinhDoanh hoatDongKinhDoanh;
         string ghiChu;
         bool hoanThanh;
-
-        /// <summary>
-        /// For an expense entry this removes the income account link and refreshes that account's
-        /// totals; income entries are left as they are. AutoCommit saves the change.
+        DanhSachTaiKhoan soTaiKhoanDaTach;
+        DateTime thoiGianHoanThanh;
+
+        /// <summary>
+        /// Marks the entry as completed and records when that first happened. For an expense entry
+        /// it also removes the income account link, remembers that account so the entry can be
+        /// reopened, and refreshes the account's totals; income entries keep their link.
+        /// AutoCommit saves the change.
         /// </summary>
         [Action(Caption = "Hoàn thành", ConfirmationMessage = "Are you sure?", ImageName = "Action_Grant", AutoCommit = true)]
         public void ActionMethod()
@@ -71,9 +77,46 @@
                     // its amount. Example: if the income entries are 300 and 200 and the 200 is
                     // this entry, TongThu drops from 500 to 300.
                     this.SoTaiKhoan = null;
+                    // Remembered so that reopening the entry can put the link back. An entry that
+                    // was already detached skips this branch, so the remembered account survives
+                    // a second run of the action.
+                    this.SoTaiKhoanDaTach = taiKhoanThu;
                     taiKhoanThu.ActionCapNhatSoTonMethod();
                 }
             }
+            // Both kinds of entry are marked as completed. The first completion time is kept when
+            // the action runs again on an entry that is already completed.
+            this.HoanThanh = true;
+            if (this.ThoiGianHoanThanh == DateTime.MinValue)
+            {
+                this.ThoiGianHoanThanh = DateTime.Now;
+            }
+        }
+
+        /// <summary>
+        /// Reverses ActionMethod. The remembered income account is linked again only when the
+        /// entry has no income account now, so a link chosen by hand after completion is kept;
+        /// either way the remembered account is forgotten. The completion flag and time are
+        /// cleared. AutoCommit saves the change.
+        /// </summary>
+        [Action(Caption = "Mở lại", ConfirmationMessage = "Are you sure?", ImageName = "Action_Deny", AutoCommit = true)]
+        public void ActionMoLaiMethod()
+        {
+            if (this.SoTaiKhoanDaTach != null)
+            {
+                DanhSachTaiKhoan taiKhoanThu = this.SoTaiKhoanDaTach;
+                this.SoTaiKhoanDaTach = null;
+                if (this.SoTaiKhoan == null)
+                {
+                    // Setting the association reference adds this entry back to the account's
+                    // NhatKyThu collection, so the refresh counts its amount again. Example: with
+                    // income entries of 300 and this entry's 200, TongThu goes from 300 to 500.
+                    this.SoTaiKhoan = taiKhoanThu;
+                    taiKhoanThu.ActionCapNhatSoTonMethod();
+                }
+            }
+            this.HoanThanh = false;
+            this.ThoiGianHoanThanh = DateTime.MinValue;
         }
 
         public NhatKyThuChi(Session session) : base(session) { }
@@ -151,6 +194,21 @@
         }
 
         /// <summary>
+        /// The income account that ActionMethod detached from an expense entry, kept so that
+        /// ActionMoLaiMethod can link it again. It is a plain reference without an association, so
+        /// the account's totals do not count the entry through it. Only the actions write it.
+        /// </summary>
+        [XafDisplayName("STK thu đã gỡ")]
+        [DetailViewLayout("Thông tin thu chi")]
+        [ModelDefault("AllowEdit", "False")]
+        [VisibleInListView(false)]
+        public DanhSachTaiKhoan SoTaiKhoanDaTach
+        {
+            get { return soTaiKhoanDaTach; }
+            set { SetPropertyValue("SoTaiKhoanDaTach", ref soTaiKhoanDaTach, value); }
+        }
+
+        /// <summary>
         /// Editing uses a date-only mask, but the time of day held in the stored value still
         /// reaches the code built by MaDoiTuong.
         /// </summary>
@@ -230,8 +288,9 @@
             set { SetPropertyValue("GhiChu", ref ghiChu, value); }
         }
         /// <summary>
-        /// A stored flag edited directly. ActionMethod does not set it, and the account totals
-        /// include the entry whether or not it is set.
+        /// A stored flag that can still be edited directly. ActionMethod sets it and
+        /// ActionMoLaiMethod clears it; the account totals include the entry whether or not it is
+        /// set.
         /// </summary>
         [XafDisplayName("Hoàn thành")]
         [DetailViewLayout("Thông tin thu chi")]
@@ -240,6 +299,20 @@
             get { return hoanThanh; }
             set { SetPropertyValue("HoanThanh", ref hoanThanh, value); }
         }
+        /// <summary>
+        /// When ActionMethod first completed the entry. DateTime.MinValue means the entry has not
+        /// been completed through the action, or has been reopened since.
+        /// </summary>
+        [ModelDefault("EditMask", "dd/MM/yyyy HH:mm")]
+        [ModelDefault("DisplayFormat", "dd/MM/yyyy HH:mm")]
+        [ModelDefault("AllowEdit", "False")]
+        [XafDisplayName("Thời gian hoàn thành")]
+        [DetailViewLayout("Thông tin thu chi")]
+        public DateTime ThoiGianHoanThanh
+        {
+            get { return thoiGianHoanThanh; }
+            set { SetPropertyValue("ThoiGianHoanThanh", ref thoiGianHoanThanh, value); }
+        }
 
     }
 }
